Ending the dive attack again after it is already over shakes the camera once more and drops another pair of ghost axes, although the real axes are already hidden. A ghost axe should appear only in place of an axe that is still showing, and the camera should shake only when there is something to end. Switching off the hit collider and restoring readiness should work as before.

Interrupt treats every call as the end of a live attack. It shakes the camera, turns the collider off, instantiates two ghosts at the axes' positions plus their shifts, gives them scale and rotation, and hides both axes. Nothing in it looks at the state it is about to change. A hidden axe still has a transform with a position and scale, so a call that arrives after the axes are hidden succeeds quietly and produces ghosts of axes the player can no longer see. A dive that ends against two things at nearly the same moment is probably how this happens in play, though the callers of Interrupt still have to be checked for that.

Take two calls in a row, with both axes showing and the collider on at the start. Under the present lines the first call gives one shake and two ghosts, and the second gives the same again, so the total is two shakes and four ghosts. With the new lines the first call is unchanged, and the second finds the collider off and both axes inactive, so the total stays at one shake and two ghosts. The other case is the collider on while both axes are already hidden: today that gives a shake and two ghosts, and afterwards it gives the shake and the disabled collider but no ghosts, since there is no axe to replace.

The obvious shortcut is to return at the top when the collider is off. I don't want that, because an interruption while the axes are out but the collider is not yet on would then leave the axes showing, whereas today it hides them and leaves ghosts. An early return would also skip the check at the end that sets IsReady when Energy covers EnergyPerUsage, and a later call may be the one that finds enough energy. So each effect gets its own condition: the shake needs the collider or either axe to be active, each ghost needs its own axe to be active, and the collider switch and the readiness check run on every call.

The ghost handling is the same for left and right apart from the axe, the shift and the rotation, so I move it into one private method taking those three. That keeps the visibility check in one place and pairs each spawn with the hiding of the same axe. The shake condition has to be evaluated before the collider and axes are switched off, so it stays first. I read activeSelf because it is the very flag SetActive writes. If an animation clip also toggles the axes, that flag would follow it, which is worth checking in the editor.

A test should pin down the double call, with two ghosts and one shake in total, and a single call with both axes showing, where each ghost keeps the configured shift and rotation and its axe's local scale. It should also cover one axe showing and one hidden, which yields exactly one ghost, and a repeated call with enough energy, which still sets IsReady. The class name and the signature of Interrupt stay as they are, so the scene object list that refers to DiveScroll by type is unaffected.

@@ -78,26 +78,33 @@
 
     public override void Interrupt()
     {
-        CameraScript.Shake();
+        // With the collider off and both axes hidden the attack is already over.
+        if (_collider.activeSelf || _leftaxe.activeSelf || _rightaxe.activeSelf)
+        {
+            CameraScript.Shake();
+        }
         _collider.gameObject.SetActive(false);
-        // Each ghost copies its axe's local scale, but its rotation comes from the configured
-        // value rather than from the axe. It removes itself after its own timeout.
-        GhostAxeScript leftAxe = Instantiate(_ghostAxe, _leftaxe.transform.position + _leftGhostAxeShift, Quaternion.identity);
-        GhostAxeScript rightAxe = Instantiate(_ghostAxe, _rightaxe.transform.position + _righGhostAxeShift, Quaternion.identity);
-
-        leftAxe.gameObject.transform.localScale = _leftaxe.transform.localScale;
-        rightAxe.gameObject.transform.localScale = _rightaxe.transform.localScale;
-
-        leftAxe.gameObject.transform.rotation = _leftGhostAxeRotation;
-        rightAxe.gameObject.transform.rotation = _rightGhostAxeRotation;
-
-        _leftaxe.gameObject.SetActive(false);
-        _rightaxe.gameObject.SetActive(false);
+        ReplaceWithGhost(_leftaxe, _leftGhostAxeShift, _leftGhostAxeRotation);
+        ReplaceWithGhost(_rightaxe, _righGhostAxeShift, _rightGhostAxeRotation);
         // Same readiness rule as Use left it: ready again only when energy still covers a use.
         if (Energy >= EnergyPerUsage)
         {
             IsReady = true;
         }
+    }
+
+    // The ghost copies its axe's local scale, but its rotation comes from the configured
+    // value rather than from the axe. It removes itself after its own timeout.
+    // An axe that is already hidden leaves no ghost.
+    private void ReplaceWithGhost(GameObject axe, Vector3 shift, Quaternion rotation)
+    {
+        if (!axe.activeSelf)
+        {
+            return;
+        }
+        GhostAxeScript ghost = Instantiate(_ghostAxe, axe.transform.position + shift, rotation);
+        ghost.gameObject.transform.localScale = axe.transform.localScale;
+        axe.SetActive(false);
     }
 
     public override void Kill()
